The camera registry is shared by the camera driver and the filter wheel, which are separate driver objects that clients usually call from different threads. Nothing stops their calls from overlapping. If both connect to the same camera at the same moment, the camera can be opened twice and end up with two entries, and one side can release a handle the other is still using. Connecting, disconnecting and the lookups should be safe to call from several threads at once, and each camera id should keep exactly one open entry and one handle.

The class is a static registry: a single `List<CameraEntry>` holds one entry per open camera, and two boolean flags record whether the camera driver, the filter wheel or both are using it. `ConnectCamera` looks the id up with `FindId`. If nothing is found, it calls `_Initialize2`, appends a new entry and marks the caller's flag. `DisconnectCamera` clears the caller's flag and releases and removes the entry once neither flag is left. Every member except `GetFirstCamera` reads or changes the same list, and nothing coordinates them.

This matters because the file's whole purpose is sharing between two independent users. The camera driver and the filter wheel are different ASCOM objects, and client applications typically poll them from separate threads. The filter wheel connects by calling `ConnectCamera(CameraId, false, true)`, and elsewhere a camera user connects with `(…, true, false)`. Nothing orders these calls relative to each other.

Here is the concrete failure. Both users call `ConnectCamera(1001, …)` at about the same time. Each runs `FindId`, and each gets `Index == -1` because neither has added its entry yet. Each then creates its own `CDriverCCDandETH`, calls `_Initialize2(1001)` and adds an entry. The list now holds two entries for id 1001: E1 with `CameraUser` set and E2 with `WheelUser` set. Every later lookup goes through `FindIndex`, which returns the first match, so `GetCameraHandle(1001)` gives E1's handle to both users. When the camera user calls `DisconnectCamera(1001, true, false)`, it finds E1, sees no users left and calls `_Release` on that handle. The filter wheel is still driving through it. With the call order serialised, the second `ConnectCamera` finds E1 at index 0 and only sets `WheelUser` on it. There is one `_Initialize2`, one handle, and the release waits until both flags are clear.

There is also the plain data-structure hazard. `List<T>.Add` and `RemoveAt` running at the same time as a `FindIndex` on another thread can throw or return a wrong index. In `GetCameraHandle` and `SetFilterWheel`, the index comes from `FindId` and is then used to index `Cameras[Index]`. If a removal runs between those two steps, the index can point at another camera's entry or past the end of the list.

My fix is a private lock object next to the list, and every member that touches the list takes it. In `ConnectCamera` the lock must cover the lookup, the `_Initialize2` call, the `Add` and the flag update together. Locking only the `Add` would still allow the double initialisation, because the race lies between the lookup and the add. In `DisconnectCamera` the lock covers the flag clearing, the `_Release` and the `RemoveAt`. If I released outside the lock, a reconnect could call `_Initialize2` on the same id while the old handle was still being torn down. `GetCameraHandle` and `SetFilterWheel` hold the lock across both the `FindId` call and the indexing. `FindId` takes the lock itself because the filter wheel also calls it directly. `GetCameraDriver` only goes through `FindId` and gets the driver reference back, so it is covered by that.

`Monitor` locks are reentrant, so `FindId` taking the lock again while `ConnectCamera`, `DisconnectCamera`, `GetCameraHandle` or `SetFilterWheel` already holds it on the same thread is fine. I prefer a dedicated `readonly object` to locking on `Cameras` or on the type. It keeps the lock private to this registry and makes the intent obvious at the field. I considered a concurrent dictionary keyed by id. It would protect the storage, but it would not make "look up, initialise if missing, mark the user" atomic, which is exactly the invariant being broken. It would also change the index-based `FindId` contract that callers depend on.

`GetFirstCamera` stays as it is. It never touches the list, and only works with a local and the enumeration callback, so it needs no lock. Holding the registry lock during enumeration would only make lookups wait on hardware discovery.

There are some trade-offs. `_Initialize2` and `_Release` now run while the lock is held, so a `GetCameraHandle` on the other thread waits for a slow open or close. That is the intended behaviour, since the handle is not usable before then anyway. A deadlock would only be possible if `_Initialize2` or `_Release` called back into this class from another thread, or waited on a lock that a thread blocked here already holds. The driver has its own `CameraDriverLock`, so I should still check that no caller holds that lock while calling into this registry in a way that could invert the order. The `Index` that `FindId` returns through its out parameter remains a snapshot. It is exact while the lock is held internally, but an outside caller should treat it only as a found/not-found signal. That is probably all the filter wheel uses it for, and this still has to be checked. Return values do not change: a missing id still yields `ulong.MaxValue` from `GetCameraHandle` and null from `FindId`, and a failed `_Initialize2` still makes `ConnectCamera` return false without adding an entry.

A test should start two threads that call `ConnectCamera(1001, true, false)` and `ConnectCamera(1001, false, true)` behind a barrier, over many iterations. It should then assert that `GetCameraHandle(1001)` is the same for both users, and that a single `DisconnectCamera(1001, true, false)` leaves the handle unchanged and the driver still found. Only the following wheel disconnect should bring `GetCameraHandle(1001)` back to `ulong.MaxValue`. The existing tests check the handle before and after connect and the shared `CameraDriverLock`, and they should pass unchanged.

@@ -20,6 +20,8 @@
         }
 
         static List<CameraEntry> Cameras = new List<CameraEntry>();
+        // Guards Cameras: the camera driver and the filter wheel call in from their own threads
+        static readonly object CamerasLock = new object();
 
         public static uint GetFirstCamera(bool Camera, bool Wheel)
         {
@@ -33,42 +35,52 @@
 
         public static bool ConnectCamera(uint Id, bool Camera, bool Wheel)
         {
-            int Index;
-            FindId(Id, out Index);
-            if (Index < 0)
+            // Look up and open under one lock, so two users connecting at once share one entry
+            lock (CamerasLock)
             {
-                CDriverCCDandETH Driver = new CDriverCCDandETH();
-                ulong Handle = Driver._Initialize2(Id);
-                if (Handle == 0) return false;
-                Cameras.Add(new CameraEntry() { Id = Id, Handle = Handle, Driver = Driver });
-                Index = Cameras.Count - 1;
+                int Index;
+                FindId(Id, out Index);
+                if (Index < 0)
+                {
+                    CDriverCCDandETH Driver = new CDriverCCDandETH();
+                    ulong Handle = Driver._Initialize2(Id);
+                    if (Handle == 0) return false;
+                    Cameras.Add(new CameraEntry() { Id = Id, Handle = Handle, Driver = Driver });
+                    Index = Cameras.Count - 1;
+                }
+                Cameras[Index].CameraUser |= Camera;
+                Cameras[Index].WheelUser |= Wheel;
+                return true;
             }
-            Cameras[Index].CameraUser |= Camera;
-            Cameras[Index].WheelUser |= Wheel;
-            return true;
         }
 
         public static void DisconnectCamera(uint Id, bool Camera, bool Wheel)
         {
-            int Index;
-            FindId(Id, out Index);
-            if (Index < 0) return;
-            CameraEntry Entry = Cameras[Index];
-            if (Camera) Entry.CameraUser = false;
-            if (Wheel) Entry.WheelUser = false;
-            // The last user gone releases the camera
-            if (!Entry.CameraUser && !Entry.WheelUser)
+            lock (CamerasLock)
             {
-                Entry.Driver._Release(Entry.Handle);
-                Cameras.RemoveAt(Index);
+                int Index;
+                FindId(Id, out Index);
+                if (Index < 0) return;
+                CameraEntry Entry = Cameras[Index];
+                if (Camera) Entry.CameraUser = false;
+                if (Wheel) Entry.WheelUser = false;
+                // The last user gone releases the camera, before anyone can open it again
+                if (!Entry.CameraUser && !Entry.WheelUser)
+                {
+                    Entry.Driver._Release(Entry.Handle);
+                    Cameras.RemoveAt(Index);
+                }
             }
         }
 
         public static ulong GetCameraHandle(uint Id)
         {
-            int Index;
-            FindId(Id, out Index);
-            return Index < 0 ? ulong.MaxValue : Cameras[Index].Handle;
+            lock (CamerasLock)
+            {
+                int Index;
+                FindId(Id, out Index);
+                return Index < 0 ? ulong.MaxValue : Cameras[Index].Handle;
+            }
         }
 
         public static CDriverCCDandETH GetCameraDriver(uint Id)
@@ -79,15 +91,21 @@
 
         public static CDriverCCDandETH FindId(uint Id, out int Index)
         {
-            Index = Cameras.FindIndex(Entry => Entry.Id == Id);
-            return Index < 0 ? null : Cameras[Index].Driver;
+            lock (CamerasLock)
+            {
+                Index = Cameras.FindIndex(Entry => Entry.Id == Id);
+                return Index < 0 ? null : Cameras[Index].Driver;
+            }
         }
 
         public static void SetFilterWheel(uint Id, short Position)
         {
-            int Index;
-            FindId(Id, out Index);
-            if (Index >= 0) Cameras[Index].FilterPosition = Position;
+            lock (CamerasLock)
+            {
+                int Index;
+                FindId(Id, out Index);
+                if (Index >= 0) Cameras[Index].FilterPosition = Position;
+            }
         }
     }
 }
